The car relay is written out for exactly three cars. Start and Update name Cars[1], Cars[2] and spots 0 to 2 one by one, with a near-copy of the hand-over block for each step. A level that lists more cars never hands control to them. Any extra car stays drivable from the start, and the relay switches off after the third leg. The cutscene also has a flaw: it always hides and restores spot 0, so spot 0 comes back once the relay has moved on. The relay should follow however many cars and spots a level lists, and the cutscene should respect the current spot.

Start sets up the relay with hard-coded indices. It shows extraparkings[0], hides extraparkings[1] and extraparkings[2], and takes control away from Cars[1] and Cars[2]. Update then has two nearly identical blocks, one for ParkingCheck == 1 and one for ParkingCheck == 2. Each block is gated on onetimechk. Each shows the next spot, points checkPoints[0] at it, hides the previous spot, takes control from the previous driver, registers the next car with RCC_SceneManager, aims that car's arrow and logs "active N". The step-1 block also hides TRUCKStand when Booltruckstand is set. The step-2 block clears Morecars_st.

The three-car limit comes from those literal indices and nothing else. Take a level with four cars and four spots. Start never disables Cars[3], so that car can be driven from the first frame, and spot 3 keeps whatever state the scene gave it. When ParkingCheck reaches 3, neither block matches, so Cars[3] is never registered and spot 3 never becomes checkPoints[0]. The step-2 block also clears Morecars_st. The trigger handler only raises ParkingCheck while Morecars_st or ParkingPoint_ST is set, so after the third car parks the counter probably never reaches 3 at all.

I want one hand-over that takes the step number and replaces both blocks. Cars[i] drives leg i and parks at extraparkings[i]. Step i shows spot i, makes it checkPoints[0], hides spot i − 1, takes control from the previous driver and gives it to Cars[i]. The previous driver is the one true special case. On step 1, the code disables GameModeParameters.instance.vehicles[Constants.currentLevel], not Cars[0]. On later steps it disables Cars[i − 1]. I keep that asymmetry exactly, because the first leg is evidently driven by the level's own vehicle. I also keep TRUCKStand tied to step 1 and clear Morecars_st on the last step instead of on step 2. For three cars the last step is 2, so nothing changes there.

I considered keeping the two blocks and adding a third and fourth copy. That grows the file with every long level and keeps the drift risk the two copies already show: one clears Morecars_st before hiding the old spot, the other has no such step, with a stray blank-line layout. I also considered a switch on ParkingCheck, but it still needs one case per car. A method taking the step index is smaller than either and reads like the rule it implements.

The relay length needs a clear definition. A leg needs both a car and a spot, so I define it as the smaller of Cars.Length and extraparkings.Length. Start hides every spot except spot 0 by looping over extraparkings. It disables every car from index 1 up by looping over Cars. Update only moves on to step k when k is below that length. A level with mismatched arrays therefore uses the overlap and does not index past either array. Today both arrays must have at least three entries or Start throws.

I also need to know which step has already run. Today the only memory is onetimechk. The trigger handler sets it along with the ParkingCheck increment, and the block that runs clears it. I add a private index of the applied step. Start resets it to 0 in the Morecars branch, and the hand-over method sets it. Update then moves on while the applied step is below ParkingCheck and the next step is inside the relay length. It clears onetimechk only when at least one step ran, just as today the flag is cleared only inside a matching block. If ParkingCheck is already beyond the last leg, the flag stays set as it does now. Nothing else in the class reads it, and the tests only reset it to false.

Running the missed steps in a loop, rather than jumping straight to ParkingCheck, fixes a quiet edge. Today, if the counter went from 0 to 2 before Update saw it, the step-2 block would run alone. It would disable Cars[1], which was never driving, and leave the level vehicle in control next to Cars[2]. With the loop, steps 1 and 2 both run in order within the frame, so the level vehicle is disabled, then Cars[1], and Cars[2] ends up registered. The log then shows "active 1" followed by "active 2". I expect this case to be rare, since the handler raises the counter one park at a time, but it costs nothing.

Here are two examples. In a three-car level, ParkingCheck becomes 1 with onetimechk set. Today the step-1 block shows spot 1, sets checkPoints[0] to it, hides spot 0, disables the level vehicle, registers Cars[1], aims its arrow, hides TRUCKStand and logs "active 1". With the new lines, the loop calls the hand-over with step 1, which does the same things. The applied index becomes 1, Morecars_st stays set because the last step is 2, and onetimechk is cleared. At ParkingCheck 2 both versions register Cars[2], hide spot 1, clear Morecars_st and log "active 2".

In a four-car level with four spots, Start now disables Cars[1] through Cars[3] and hides spots 1 to 3. Step 2 no longer clears Morecars_st, because the relay length is 4. The handler keeps counting, and at ParkingCheck 3 the hand-over shows spot 3, disables Cars[2], registers Cars[3], clears Morecars_st and then logs "active 3".

The cutscene has a smaller, related bug. PlayCutScene always hides extraparkings[0], and WaitForCutScene always shows it again afterwards. A cutscene is safe only when it plays before the relay moves. The level-6 coroutine plays one after 14.5 seconds of play, though, and the manager plays the OnLast cutscene near the end of a level. If either runs on a relay level after step 1, spot 0 reappears next to the real target. With the applied index available, both places hide and restore extraparkings at that index instead. Before any step that is still spot 0, so early cutscenes behave exactly as now. If a step happens during the cutscene, the restore reactivates the new spot, which the step has already shown. The old spot stays hidden, because the step hid it as well.

The header comment, the ParkingCheck summary and the cutscene comments all describe the three-car behaviour, so they must change with it. The class summary now speaks of a relay along as many cars as the level lists. The ParkingCheck summary says Update moves the relay on to Cars[ParkingCheck] while a car and a spot exist for that step. The Start comment that demanded three entries now says what the pairing of cars and spots means. The cutscene comments now speak of the active relay spot.

Public names stay as they are: Morecars, Morecars_st, Cars, extraparkings, ParkingCheck, onetimechk, PlayCutScene, checkPoints. The example scene builds a relay with three spots and a truck stand, and it keeps working unchanged. The UI manager tests ParkingCheck == 2, which probably marks the end of a three-car relay. That still holds for three cars, but it still has to be checked before anyone builds a longer relay level.

A test should pin several things. A three-car relay reaches the same state as today after each step. A four-car relay registers Cars[3] at ParkingCheck 3 and clears Morecars_st only then. Raising ParkingCheck twice before one Update still leaves the level vehicle and Cars[1] without control. Finally, a cutscene played after step 1 leaves spot 0 hidden and spot 1 shown.

@@ -1,10 +1,10 @@
 /*
  * Sets up each level's scene and publishes itself as a static singleton in Awake. Start picks the
- * optional flows: a helicopter camera, a two-step pickup with spare parking spots, a three-car
- * relay, and on level 6 a timed cutscene followed by a weather panel. Other code moves the flows
- * forward by setting the static ParkingCheck counter. Update watches that counter and, at each
- * step, switches the active parking spot, points checkPoints[0] at it and, in the relay, hands
- * control to the next car.
+ * optional flows: a helicopter camera, a two-step pickup with spare parking spots, a relay along
+ * as many cars as the level lists, and on level 6 a timed cutscene followed by a weather panel.
+ * Other code moves the flows forward by setting the static ParkingCheck counter. Update watches
+ * that counter and, at each step, switches the active parking spot, points checkPoints[0] at it
+ * and, in the relay, hands control to the next car.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +30,9 @@
     public GameObject[] Cars;
     public GameObject[] extraparkings;
     /// <summary>
-    /// Step counter that Start resets to 0; Update acts when it reads 1 or 2, and nothing in this
-    /// class raises it.
+    /// Step counter that Start resets to 0. Update moves the pickup on when it reads 1 and moves
+    /// the relay on to Cars[ParkingCheck] while a car and a spot exist for that step; nothing in
+    /// this class raises it.
     /// </summary>
     public static int ParkingCheck;
     public bool Booltruckstand;
@@ -59,6 +60,19 @@
     /// </summary>
     public static bool onetimechk;
 
+    /// <summary>
+    /// Index of the relay car that currently has control; 0 until the first relay step runs.
+    /// </summary>
+    private int _relayStep;
+
+    /// <summary>
+    /// Number of relay legs: one for each car that also has a parking spot of its own.
+    /// </summary>
+    private int RelayLength
+    {
+        get { return Mathf.Min(Cars.Length, extraparkings.Length); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -93,14 +107,21 @@
 
         if (Morecars)
         {
-            extraparkings[0].SetActive(true);
-            extraparkings[1].SetActive(false);
-            extraparkings[2].SetActive(false);
-
-            // Only Cars[0] stays drivable, so Cars and extraparkings each need at least three
-            // entries.
-            Cars[1].GetComponent<RCC_CarControllerV3>().canControl = false;
-            Cars[2].GetComponent<RCC_CarControllerV3>().canControl = false;
+            _relayStep = 0;
+
+            // Cars[i] drives leg i and parks at extraparkings[i]; a car without its own spot, or
+            // a spot without its own car, plays no part in the relay. Only spot 0 is shown at
+            // first.
+            for (int i = 0; i < extraparkings.Length; i++)
+            {
+                extraparkings[i].SetActive(i == 0);
+            }
+
+            // Only Cars[0] stays drivable until the relay hands control on.
+            for (int i = 1; i < Cars.Length; i++)
+            {
+                Cars[i].GetComponent<RCC_CarControllerV3>().canControl = false;
+            }
 
             Morecars_st = Morecars;
             checkPoints[0] = extraparkings[0];
@@ -136,47 +157,58 @@
         }
         if (Morecars)
         {
-            if(ParkingCheck == 1 && onetimechk)
+            if (onetimechk && _relayStep < ParkingCheck && _relayStep + 1 < RelayLength)
             {
-                extraparkings[1].SetActive(true);
-                checkPoints[0] = extraparkings[1];
-                extraparkings[0].SetActive(false);
-                // The level's own vehicle is found by the current level number and loses control
-                // so Cars[1] can take over.
-                GameModeParameters.instance.vehicles[Constants.currentLevel].GetComponent<RCC_CarControllerV3>().canControl = false;
-                if (RCC_SceneManager.Instance)
+                // Runs every step the counter has moved past, in order, so each car hands over
+                // to the next even if the counter rose more than once between frames.
+                while (_relayStep < ParkingCheck && _relayStep + 1 < RelayLength)
                 {
-                    RCC_SceneManager.Instance.RegisterPlayer(Cars[1].GetComponent<RCC_CarControllerV3>(), true);
+                    AdvanceRelay(_relayStep + 1);
                 }
-                Cars[1].GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(instance.checkPoints[0].transform);
-                if (Booltruckstand)
-                {
-                    TRUCKStand.SetActive(false);
-                }
-                Debug.Log("active 1");
                 onetimechk = false;
             }
-            if (ParkingCheck == 2 && onetimechk)
-            {
-                extraparkings[2].SetActive(true);
-                checkPoints[0] = extraparkings[2];
-
-                Morecars_st = false;
-                extraparkings[1].SetActive(false);
-                Cars[1].GetComponent<RCC_CarControllerV3>().canControl = false;
-
-                if (RCC_SceneManager.Instance)
-                {
-                    RCC_SceneManager.Instance.RegisterPlayer(Cars[2].GetComponent<RCC_CarControllerV3>(), true);
-                }
-                Cars[2].GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(instance.checkPoints[0].transform);
-                Debug.Log("active 2");
-                onetimechk = false;
-
-            }
-
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the relay on to Cars[step]: spot step replaces spot step - 1 as checkPoints[0], the
+    /// car that drove the previous leg loses control and Cars[step] becomes the player.
+    /// </summary>
+    private void AdvanceRelay(int step)
+    {
+        extraparkings[step].SetActive(true);
+        checkPoints[0] = extraparkings[step];
+        extraparkings[step - 1].SetActive(false);
+
+        if (step == 1)
+        {
+            // The first leg is driven by the level's own vehicle, found by the current level
+            // number, rather than by Cars[0].
+            GameModeParameters.instance.vehicles[Constants.currentLevel].GetComponent<RCC_CarControllerV3>().canControl = false;
+        }
+        else
+        {
+            Cars[step - 1].GetComponent<RCC_CarControllerV3>().canControl = false;
+        }
+
+        if (RCC_SceneManager.Instance)
+        {
+            RCC_SceneManager.Instance.RegisterPlayer(Cars[step].GetComponent<RCC_CarControllerV3>(), true);
+        }
+        Cars[step].GetComponent<VehicleTriggerHandler>().Arrow.GetComponent<ArrowPointing>().SetTarget(instance.checkPoints[0].transform);
+
+        if (step == 1 && Booltruckstand)
+        {
+            TRUCKStand.SetActive(false);
+        }
+
+        _relayStep = step;
+        if (step == RelayLength - 1)
+        {
+            // Last leg: no further relay steps are counted.
+            Morecars_st = false;
+        }
+        Debug.Log("active " + step);
     }
 
 
@@ -192,22 +224,22 @@
     IEnumerator WaitForCutScene()
     {
         // Shows the cutscene for _cutSceneDuration, then turns on controls for playerType and
-        // shows relay spot 0 again.
+        // shows the active relay spot again.
         _cutScene.SetActive(true);
         yield return new WaitForSeconds(_cutSceneDuration);
         _cutScene.SetActive(false);
         SwitchControls.instance.Enable(playerType);
         if (Morecars)
         {
-            extraparkings[0].SetActive(true);
+            extraparkings[_relayStep].SetActive(true);
         }
     }
     public void PlayCutScene()
     {
         if (Morecars)
         {
-            // Spot 0 stays hidden for as long as the cutscene runs.
-            extraparkings[0].SetActive(false);
+            // The active relay spot stays hidden for as long as the cutscene runs.
+            extraparkings[_relayStep].SetActive(false);
         }
 
         StartCoroutine(WaitForCutScene());
